The function is meant to work as a plain sampler when only n and p are given, and to use U as a percentile when it is supplied. Today U is declared as a required argument, so the spreadsheet probably refuses a call with just n and p. A U value outside 0 to 1 also goes straight to the native library. Make U truly optional, and reject out-of-range values with a clear message.

Evaluate is already written as if U were optional. It starts U at -1. It only reads the third argument when parameters.Count reaches BaseParametersCount + 1. It skips parsing when the U cell is missing. The comments even describe the two-argument case. The constructor disagrees: the third ParameterInfo carries ParameterAttributes.Mandatory, and its comment says "n, p and U are marked mandatory". The spreadsheet engine probably enforces that declaration before Evaluate runs, so a formula with only n and p never reaches the sampling path the code prepares for. Changing the third slot to ParameterAttributes.Optional fixes that. The order of slots stays valid because every slot after it is already optional. The constructor comment has to change with it.

Once U is genuinely optional, the remaining gap is what happens when it is given. Today any value that coerce_to_double accepts goes to the native call by reference. That includes 1.5, -0.2, or a hand-typed -1, which is the same value the code uses to mean "no U". A hand-typed -1 therefore silently turns a percentile request into a random sample. Other out-of-range values depend entirely on how the native library reacts, and the error text comes from the shared buffer. I want the managed side to reject these with its own message, in the same "Error: ..." style as the other checks. The check belongs directly after the existing U coercion, inside the not-missing branch. That way the missing-U path keeps its -1 sentinel untouched.

I considered range-checking n and p here as well. The task is only about U, though, and the native library probably owns the distribution's parameter rules, so I leave those alone. I also keep the new check before the extender is built. An invalid U then fails before ReflectDistribBounds or a static value can short-circuit. That matches the existing order of checks: n, then p, then U.

Edge cases come next. U equal to 0 or 1 must pass, so the comparisons are strict: U < 0 or U > 1 is rejected. NaN slips past both comparisons, so I test Double.IsNaN explicitly. A missing U cell with extended arguments present still leaves U at -1 and still builds the extender. A test should pin down several things. A call with only n and p is accepted and reaches the native call with U = -1. U = 0.5 passes through. U = 1 and U = 0 are accepted. U = 1.5 and U = -1 return "Error: U must be between 0 and 1".

For example, n = 10, p = 0.3, U = 1.5 currently reaches LantarioZTBinomial_Core with U = 1.5, and the result is whatever the native code decides. With the change, it returns "Error: U must be between 0 and 1" without any native call. For n = 10, p = 0.3, U = -1, the current code samples randomly. The new code returns the same error, a difference callers will notice. With only n = 10 and p = 0.3, the formula is probably rejected by the engine today. Afterwards it evaluates with U = -1.

@@ -48,13 +48,13 @@
 
         public LantarioZTBinomialU()
         {
-            // Seven slots: n, p and U are marked mandatory and four optional extended slots
-            // follow. Empty cells are not turned into zero.
+            // Seven slots: n and p are mandatory, U is optional (omit it to sample) and four
+            // optional extended slots follow. Empty cells are not turned into zero.
             functionParameters = new ParameterInfo[]
             {
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Mandatory) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Mandatory) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Mandatory) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
                 new ParameterInfo(ParameterType.Scalar, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
@@ -95,6 +95,11 @@
                 {
                     if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref U))
                         return "Error: U is not valid";
+
+                    // U is a cumulative percentile. Values outside [0, 1], including a
+                    // hand-typed -1 that would look like a missing U, are rejected here.
+                    if (Double.IsNaN(U) || U < 0 || U > 1)
+                        return "Error: U must be between 0 and 1";
                 }
 
                 // A fourth argument or more creates the extender; exactly three does not.
